Opening a ticket with a long history makes the poll send every note and attachment at once, and each later poll repeats the text of every edited note and the minutes of every note that has any. Let the screen ask for only the newest notes with `maxnotes`, and fetch older ones page by page by sending `earliernotes=1` with `firstnoteid`, the oldest note it has. Attachments, edited notes and per-note minutes should match the notes on the screen, and `EarlierNotes` should say how many are still left out. Requests without these parameters keep today's answer, apart from that extra count.

The poll answers with the notes whose noteid is above lastnoteid. That is right for a screen that is already drawn, because only the new notes travel. On the first draw the screen has nothing, lastnoteid is presumably 0, and the same condition lets every note of types 1 and 2 through. A ticket with three hundred notes sends three hundred note texts before the agent sees the latest one, which is usually the one wanted.

Later polls stay heavier than they need to be as well. EditedNotes filters only on the count of edits, and NotesTimeWorked only on minutes above zero. Both therefore run over all notes of the ticket in every answer, whatever the screen already has. If the screen is to hold just part of the notes, these two lists also have to stop naming notes it does not hold, or it would be told to redraw elements that are not there.

The need is a window on the notes with two ways to move it. New notes extend it at the end, as today, and a request for older ones extends it at the start. The second direction cannot be expressed with lastnoteid, because the condition only looks upward. So the screen has to say which note is the oldest it has, and whether it wants what lies before that one.

I settle on three optional request values. maxnotes is the size of a page, firstnoteid is the oldest note on the screen, and earliernotes set to 1 asks for the page before it. A screen that holds part of the notes sends firstnoteid on its ordinary polls too, since otherwise the server cannot know which notes are missing. The answer gains one property, EarlierNotes, with the number of notes still left out, so the screen knows whether to offer more.

The tempting shortcut is to put a TOP into the notes query. I decide against it, because the worked total is summed from those same rows and must keep covering the whole ticket. With a cut query, TimeWorkedOn would shrink to the time of the visible page, which is plainly wrong. The cut happens after the rows are read, so the database work stays the same and what gets smaller is the answer and the drawing in the browser.

The limit must not apply to every answer. Suppose the screen holds notes up to 105, maxnotes is 2, and three notes 106, 107 and 108 arrive before the next poll. Sending just 107 and 108 would move lastnoteid to 108, and 106 would be neither new nor earlier. No later poll would bring it. So the limit counts only when the screen has no notes yet or when it asks for an earlier page, and an ordinary poll always brings all new notes.

I recognise an undrawn screen by comparing two counts: if every note of the ticket is above lastnoteid, the screen has none of them. This also holds for a ticket without notes, where both counts are zero. It leaves the existing lastnoteid condition as it is, so its reading of the request does not change.

Attachments are the part that is easy to get wrong. Today they are chosen by attachmentid above lastfileid, joined to any note of the ticket. On a limited first draw, files of left-out notes must not come, because their note is not on the screen. On an ordinary poll the same filter is still needed: if the newest notes have no files, lastfileid stays at 0 and the query would return the files of every left-out note. For an earlier page the opposite happens, since those files are usually below lastfileid, so there the lower bound becomes 0 and only files of the notes in that page pass.

The filter for ordinary answers is written as an exclusion of left-out notes and not as a list of allowed ones. The notes list holds types 1 and 2 only, while the file query joins on any note of the ticket, such as the description's. An allow list would silently drop files attached to the description. With an exclusion they pass as they do today, and on an earlier page they are not repeated.

Take notes 101 to 105, with 101 edited, and a first request with lastnoteid=0 and maxnotes=2. The present lines ignore maxnotes, send all five notes and list 101 in EditedNotes. The new lines send 104 and 105, leave 101 out of EditedNotes and put 3 in EarlierNotes. The total in TimeWorkedOn is the same in both cases.

Next the screen sends lastnoteid=105, firstnoteid=104, earliernotes=1 and maxnotes=2. The present lines find nothing above 105 and send no notes at all. The new lines send 102 and 103, oldest first, with their files and their entries in EditedNotes and NotesTimeWorked, and EarlierNotes is 1. If note 106 has arrived in the meantime, this answer does not carry it. The screen keeps its lastnoteid, so the next ordinary poll brings it.

Compatibility rests on the values being absent. I read maxnotes and firstnoteid with int.TryParse, which leaves 0 for a missing or unreadable value, because Number probably behaves that way but that would still have to be checked, and current screens never send these two. With 0 there is no limit and no note counts as left out, so all existing lists come out as now. An earliernotes without a usable firstnoteid is treated as an ordinary poll. The method is reached through the pollticket action, and that dispatch does not change.

The selection deserves its own small class next to the one that already lives in this file. Which notes are sent, which are on the screen afterwards and which files go along all follow from one oldest noteid, and spreading that over the long anonymous object would invite the lists to disagree. The comment on the class also has to describe the three values, including that the screen must never lower lastnoteid or lastfileid after an earlier page.

A test should pin down the request without the new values against the full lists, the limited first draw, an earlier page, and the last page where EarlierNotes reaches 0. It should also cover several new notes exceeding maxnotes on an ordinary poll, a file on a left-out note staying away until its page is asked for, a file on the description arriving on the first draw, and a worked total that does not depend on the page. One narrow limit remains: a file attached to an old note after a newer, not yet polled file could push lastfileid past that one. The order of events needed for this is rare, and I accept it.

@@ -13,7 +13,12 @@
 /// lastscheduleid), the edited notes, subscribers, CC users, custom fields and requester. No table keeps a follow-up flag,
 /// a personal mark, unsent or outside notes, or who is editing the ticket or adding a note: those are empty, as are the
 /// ticket's age and the note under an edited description, whose wording no first-commit code gives; the history counts
-/// none, as gettickethistory lists none.</summary>
+/// none, as gettickethistory lists none.
+/// A screen may hold only the newest notes. It sends maxnotes, the most notes it wants when it is first drawn or asks for
+/// earlier ones, and from then on firstnoteid, the oldest note it has; earliernotes=1 asks for the notes just before that
+/// one instead of the new ones. EarlierNotes counts the notes it still lacks; their files, edits and minutes stay out of the
+/// answer until they are asked for. After earlier notes the screen keeps the highest lastnoteid and lastfileid it had or
+/// got. Without these fields every note is sent.</summary>
 public partial class helpdesk_HelpdeskActions
 {
     private void PollTicket()
@@ -40,6 +45,12 @@
             FROM htblnotes LEFT JOIN htblusers ON htblusers.userid = htblnotes.userid WHERE htblnotes.ticketid = @ticketId AND htblnotes.notetype IN (1, 2) ORDER BY htblnotes.noteid", id()).Rows.Cast<DataRow>().ToList();
         int worked = notes.Sum(n => Utils.FixDbNull<int>(n["timeworked"]));
         DateTime changed = LastChange(t);
+        // Screens that want every note send neither number: both are 0 then.
+        int firstNote, maxNotes;
+        int.TryParse(Request["firstnoteid"], out firstNote);
+        int.TryParse(Request["maxnotes"], out maxNotes);
+        var page = new NotePage(notes, notes.Where(n => Convert.ToInt32(n["noteid"]) > Number("lastnoteid")).ToList(),
+            firstNote, maxNotes, firstNote > 0 && Request["earliernotes"] == "1");
 
         Response.Clear();
         Response.ContentType = "application/json";
@@ -51,13 +62,15 @@
             EditRestriction = 0,
             EditingUsers = "",
             // [noteid, notetype, note, date, userid, e-mail, domain, user name, display name, name shown, file, may edit, outside note, picture]
-            Lastnotes = notes.Where(n => Convert.ToInt32(n["noteid"]) > Number("lastnoteid")).Select(n => new object[] { n["noteid"], n["notetype"], n["note"], when(n["date"]),
+            Lastnotes = page.Sent.Select(n => new object[] { n["noteid"], n["notetype"], n["note"], when(n["date"]),
                 n["userid"], Convert.ToString(n["email"]), h(n["userdomain"]), h(n["username"]), h(n["displayname"]), h(n["displayname"]), "", "1", "", Picture(n) }),
+            EarlierNotes = page.HeldCount,
             // [file uid, name, icon, attachment id (lastfileid), noteid, hash, attachment id, file id]
             Lastfiles = DB.ExecuteDataset(@"SELECT htblfiles.uid, htblattachements.filename, htblattachements.attachmentid, htblattachements.noteid, htblfiles.bithash, htblattachements.fileid
                 FROM htblattachements JOIN htblnotes ON htblnotes.noteid = htblattachements.noteid LEFT JOIN htblfiles ON htblfiles.fileid = htblattachements.fileid
-                WHERE htblnotes.ticketid = @ticketId AND htblattachements.attachmentid > @after ORDER BY htblattachements.attachmentid", id(), DB.NewDBParameter("@after", Number("lastfileid")))
-                .Rows.Cast<DataRow>().Select(f => new object[] { f["uid"], h(f["filename"]), General.GetIcon(Convert.ToString(f["filename"])), f["attachmentid"], f["noteid"], f["bithash"], f["attachmentid"], f["fileid"] }),
+                WHERE htblnotes.ticketid = @ticketId AND htblattachements.attachmentid > @after ORDER BY htblattachements.attachmentid", id(), DB.NewDBParameter("@after", page.Earlier ? 0 : Number("lastfileid")))
+                .Rows.Cast<DataRow>().Where(page.BringsFile)
+                .Select(f => new object[] { f["uid"], h(f["filename"]), General.GetIcon(Convert.ToString(f["filename"])), f["attachmentid"], f["noteid"], f["bithash"], f["attachmentid"], f["fileid"] }),
             // [scheduleid, title, start, end, description, owner, editable, repeats, ends, occurrences, summary]
             Lastschedules = DB.ExecuteDataset(@"SELECT htblschedule.scheduleid, htblschedule.title, htblschedule.[date], htblschedule.enddate, htblschedule.description, htblusers.displayname,
                 htblschedulerepeat.repeatid, htblschedulerepeat.ends, htblschedulerepeat.occurrences FROM htblschedule LEFT JOIN htblschedulerepeat ON htblschedulerepeat.scheduleid = htblschedule.scheduleid
@@ -74,7 +87,7 @@
             UpdateText = Tr.Do("last updated on", Tr.TranslationEncoding.Html) + " " + h(changed.ToString(user.DateTimeFormat)),
             AddingNotes = 0,
             NoteUsers = "",
-            EditedNotes = notes.Where(n => Convert.ToInt32(n["edits"]) > 0).Select(n => new object[] { n["noteid"], n["note"], "1" }),
+            EditedNotes = page.Shown.Where(n => Convert.ToInt32(n["edits"]) > 0).Select(n => new object[] { n["noteid"], n["note"], "1" }),
             SLA = h(t["slaname"]),
             Age = "",
             // [subscriptionid, type, name, user name, domain, userid]
@@ -88,7 +101,8 @@
             Subject = h(t["subject"]),
             Description = Convert.ToString(t["description"]),
             TimeWorked = "1",
-            NotesTimeWorked = notes.Where(n => Utils.FixDbNull<int>(n["timeworked"]) > 0).Select(n => n["noteid"] + "|" + Worked(Utils.FixDbNull<int>(n["timeworked"]))),
+            // The minutes of the notes on the screen; their total below is that of the whole ticket.
+            NotesTimeWorked = page.Shown.Where(n => Utils.FixDbNull<int>(n["timeworked"]) > 0).Select(n => n["noteid"] + "|" + Worked(Utils.FixDbNull<int>(n["timeworked"]))),
             TimeWorkedOn = worked == 0 ? "" : Worked(worked),
             DescriptionEdit = "",
             AddCCClient = !(user.IsAgent() && user.IsInRole(LS.Enums.Permission.TicketUsermanage) && TicketController.HasEditRights(ticket))
@@ -146,6 +160,58 @@
         return rows.ToString();
     }
 
+    /// <summary>Which of a ticket's notes one answer of the poll brings, and which the screen has once it has drawn them.</summary>
+    private sealed class NotePage
+    {
+        private readonly HashSet<int> sent;
+        private readonly HashSet<int> held;
+
+        /// <param name="notes">The ticket's notes by noteid.</param>
+        /// <param name="added">Those after the last one the screen has.</param>
+        /// <param name="first">The oldest note the screen has, 0 when it does not say.</param>
+        /// <param name="limit">The most notes to send at once, 0 for all.</param>
+        /// <param name="earlier">Whether the screen asks for the notes before its oldest one.</param>
+        public NotePage(List<DataRow> notes, List<DataRow> added, int first, int limit, bool earlier)
+        {
+            Earlier = earlier;
+            Sent = earlier ? notes.Where(n => NoteId(n) < first).ToList() : added;
+
+            // The limit never cuts the new notes of a drawn screen: those left out would lie between its notes and the
+            // sent ones, where no later poll looks for them.
+            bool undrawn = added.Count == notes.Count;
+            if (limit > 0 && (earlier || undrawn)) Sent = Sent.Skip(Sent.Count - limit).ToList();
+
+            int oldest = (earlier || undrawn) && Sent.Count > 0 ? NoteId(Sent[0]) : first;
+            Shown = notes.Where(n => NoteId(n) >= oldest).ToList();
+            sent = new HashSet<int>(Sent.Select(NoteId));
+            held = new HashSet<int>(notes.Where(n => NoteId(n) < oldest).Select(NoteId));
+        }
+
+        /// <summary>Whether the answer brings earlier notes instead of the new ones.</summary>
+        public bool Earlier { get; }
+
+        /// <summary>The notes the answer brings, oldest first.</summary>
+        public List<DataRow> Sent { get; }
+
+        /// <summary>The notes the screen has after this answer.</summary>
+        public List<DataRow> Shown { get; }
+
+        /// <summary>How many earlier notes the screen still lacks.</summary>
+        public int HeldCount => held.Count;
+
+        /// <summary>Whether an attachment goes along: with earlier notes only theirs, otherwise any but those of a note
+        /// the screen lacks (the description's are on no such note).</summary>
+        public bool BringsFile(DataRow file)
+        {
+            return Earlier ? sent.Contains(NoteId(file)) : !held.Contains(NoteId(file));
+        }
+
+        private static int NoteId(DataRow row)
+        {
+            return Convert.ToInt32(row["noteid"]);
+        }
+    }
+
     /// <summary>Runs a builder that writes to the response, so that Server.Execute catches what it writes.</summary>
     private sealed class Writes : IHttpHandler
     {
